The city search page misbehaves when the user types before the state's cities finish loading, or when the passed state is not in the data. Typing into a list that is not loaded yet fails silently. Once loading ends, the full list appears even though the search box still holds text. An unknown state leaves no usable list. The shown cities should always match the current search text.

Today `_allData` starts as null and only gets a value inside the `Load` callback in `OnNavigatedTo`, and only when a state with a matching `Sigla` exists. `Search` calls `_allData.FindAll` or wraps `_allData` in a new collection without checking it. That call runs inside the `ContinueWith` continuation of the 500 ms delay. The try/catch in the `SearchText` setter only covers the synchronous part, so a failure there is never handled by `e.Handle()`. The exception stays inside an unobserved task and `Results` simply never changes.

The second problem is in the load callback itself. When the data arrives it sets `Results` to the whole of `_allData`, no matter what is in `SearchText`. A user who typed "rio" while the data was loading sees every city of the state and the text "rio" in the box. Nothing refilters the list until they type again. When no state matches, the callback leaves `_allData` and `Results` as they were, which on a freshly created view model means null. Each keystroke then repeats the silent failure.

I want one rule: `Results` is always what `Search` would produce for the current `SearchText` over the current `_allData`. So the load callback should end by calling `Search(SearchText)` instead of building `Results` by hand. `Search` already treats blank or whitespace text as "show everything", so the no-text case behaves exactly as before. `_allData` should never be null. It starts as an empty list, and the callback sets it to an empty list when no state matches. I prefer this to a null check inside `Search`. An empty list gives `Search` a natural answer, an empty `Results`, and `Results` is then a real collection in every case. A separate null branch would leave `Results` null and keep the two code paths out of step. Clearing the list on no match also means cities from an earlier state never linger, if the view model is reused. Prism probably creates it per navigation, but that should not matter.

Examples. State "SP" loads slowly, the user types "rio", and the delay ends first. Today `Search("rio")` throws on the null list and `Results` stays null. When loading ends, `Results` holds every city of the state. With the new lines, the early search yields an empty collection. The load callback then runs `Search("rio")` and `Results` holds only matches such as "Rio Claro". For an unknown state "XX", today `Results` stays null and typing "a" fails each time. Afterwards `Results` is an empty collection and typing "a" gives an empty collection too.

The comment in the callback that says "keep their previous values" becomes false and must be rewritten. A test should pin three things: text set before load completes is still applied once data arrives, an unknown state gives an empty `Results`, and searching before any load does not throw.

@@ -17,7 +17,9 @@
 
 public class CitySearchPageViewModel : BindableBase, INavigationAware, INavigatedAware
 {
-    private List<string> _allData;
+    // Starts empty so a search that runs before the cities load, or for an unknown state,
+    // yields an empty list instead of failing inside the delayed continuation.
+    private List<string> _allData = new();
     private INavigationService _navigationService;
 
     public CitySearchPageViewModel(INavigationService navigationService)
@@ -108,16 +110,16 @@
         _citiesStatesDataSource.Load(t =>
         {
             // The state is found by matching Sigla to the passed value. Then every entry with that
-            // same Nome adds its Cidades to one flat list. If none matches, _allData and Results
-            // keep their previous values.
+            // same Nome adds its Cidades to one flat list. If none matches, the list is empty so no
+            // cities from an earlier state remain. Results is then rebuilt through Search, so text
+            // typed while the data was loading still filters the list.
             var stateCities = _citiesStatesDataSource.Data.Estados.FirstOrDefault(x => x.Sigla == state);
-            if (stateCities is not null)
-            {
-                _allData = _citiesStatesDataSource.Data.Estados.Where(x => x.Nome == stateCities.Nome)
+            _allData = stateCities is null
+                ? new List<string>()
+                : _citiesStatesDataSource.Data.Estados.Where(x => x.Nome == stateCities.Nome)
                     .SelectMany(x => x.Cidades)
                     .ToList();
-                Results = new ObservableCollection<string>(_allData);
-            }
+            Search(SearchText);
         });
     }
 }
